The concept picker offers no way to reach a concept by its name from the keyboard. With a long catalogue the user has to scroll or step row by row to the wanted line, which is slow when entering several budget costs. While the list has the focus, typing the start of a concept's name should move the selection to the first concept that begins that way, ignoring case and accents. Backspace should undo the last letter, and a short pause should start a new search. Typing must never choose or cancel anything by itself.

The picker fills its grid once, in the Load handler: each concept becomes a row with its name and its VAT value, and the row's Tag keeps the Id. After that, the keyboard handling I have in front of me is a KeyDown handler that switches on key codes. Nothing takes the characters a user types and relates them to the names on screen, so typing a name leads nowhere.

That matters because this window exists for one thing, picking a concept for a new cost line. frmPresupuesto creates a fresh one and hands itself over with CRUD.Nuevo, so the user probably goes through the whole list again for every cost added. Someone typing amounts and names all day expects a list to follow the letters, as ordinary list boxes do.

I considered a filter box above the grid. It would need a new control in the form's layout, and hiding rows raises the question of what happens when the current row is one of the hidden ones. Moving the current cell leaves every row in place and in order, and the existing ways of choosing a row keep working from wherever the search lands. It is the smaller and safer change for a catalogue picker.

For the event, I want KeyPress on the grid and not more cases in the KeyDown switch. KeyDown delivers key codes, so letters such as ñ or accented vowels would have to be worked out from the keyboard layout, whereas KeyPress delivers the finished character. Subscribing in the constructor, right after InitializeComponent, keeps the whole feature in one file. The consequence is that the search works only while the grid has the focus, which is also the moment when a user expects it.

The comparison has to suit names written by people. CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace lets "op" find "Óptica" and "GAS" find "Gasoil", under the rules of the user's own culture. A plain StartsWith with a case-insensitive option would still stop at the accent. This needs System.Globalization and nothing beyond the standard library.

Take a catalogue shown in the order "Agua", "Gasoil", "Gas natural", "Óptica", with "Agua" current. Today, typing g, a, s and a space is read by nothing here as a name, and no row is looked up. With the new handler, g goes to "Gasoil", a and s keep it there because the search always runs from the top, and the space makes the text "gas " and moves to "Gas natural". Pressing Backspace then returns the text to "gas" and the selection to "Gasoil".

A letter that matches nothing needs a decision. If the text is "gas" and the user hits x, no concept starts with "gasx", so the search reports failure, the text stays "gas" and the current row does not move. Keeping the wrong letter would make every following key fail until the user noticed. A space typed before anything else is ignored too, since no sensible name begins with one. When Backspace empties the text, the selection stays put, because an empty prefix would match the first row and jump there for no reason.

The text also has to expire, or a second search would be glued to the first. I compare the time of each key with the previous one and start afresh when more than a second and a half has passed. A Timer would do the same, but it would be one more component to dispose of, and there is nothing to update on screen when the pause runs out. The first key ever typed compares against the default DateTime, so it starts from an empty text without a special case.

Control characters must pass through untouched. Enter, Escape and the Ctrl combinations arrive in KeyPress as such, and the handler returns before it changes the text or marks the event as handled; only Backspace is singled out. The search itself does nothing but set CurrentCell, so it never returns a value to the parent or closes the window. The class summary already describes how Esc and Cancelar report, and it should now mention the typing as well.

The search reads the name from the first column, which ties it to the order of the arguments in Rows.Add. I want a named constant for that column and a remark beside the Add call, so that whoever reorders the columns sees the dependency. Convert.ToString turns a null cell into an empty string, so a row without a name simply never matches. Two things still have to be checked in the form's layout: that the grid is read-only, because otherwise a letter could start editing a cell, and that the name column is visible, since CurrentCell refuses a hidden one.

A test should open the picker with a few known names, send characters to the grid and look at the current row: a single letter, a longer prefix that separates two similar names, an accented name typed without its accent, a letter with no match, and Backspace. It should also pin down that typing alone leaves the window open and the parent uninformed, and that choosing after a search returns the Id held by the row reached. The pause is best covered by one case that waits past the limit and then types a letter that starts a different concept.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Alpha.Util.Crud;
 using Alpha.DAO.Seguimiento;
@@ -17,6 +18,8 @@
     /// Opened by frmPresupuesto with setFormParent(this, CRUD.Nuevo): the chosen row's Id goes back
     /// through the parent's setRet and setCancel(false); Esc, Cancelar or closing the window report
     /// setCancel(true).
+    /// Typing in the grid moves the selection to the first concept that starts with the typed text;
+    /// it never returns a value or closes the window by itself.
     /// </summary>
     public partial class frmListConceptos : Form
     {
@@ -27,9 +30,21 @@
         /// </summary>
         private bool _devuelto = false;
 
+        /// <summary>
+        /// Grid column that shows the concept's name, the one the typed text is compared with.
+        /// </summary>
+        private const int ColConcepto = 0;
+        /// <summary>
+        /// A longer pause than this between two keys starts a new search.
+        /// </summary>
+        private static readonly TimeSpan PausaBusqueda = TimeSpan.FromSeconds(1.5);
+        private string _busqueda = "";
+        private DateTime _ultimaTecla;
+
         public frmListConceptos()
         {
             InitializeComponent();
+            dgv.KeyPress += dgv_KeyPress;
         }
 
         public void setFormParent(ICRUD f, CRUD modo)
@@ -47,6 +62,7 @@
             if (lista == null) return;
             foreach (Conceptos item in lista)
             {
+                // The name has to stay in column ColConcepto: buscarConcepto reads it from there.
                 int i = dgv.Rows.Add(item.Concepto, item.Iva);
                 dgv.Rows[i].Tag = item.Id;
             }
@@ -80,6 +96,50 @@
             if (e.RowIndex >= 0) frmSelect();
         }
 
+        private void dgv_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and the Ctrl combinations arrive as control characters and are not
+            // part of the search; only Backspace is.
+            bool borrar = e.KeyChar == '\b';
+            if (char.IsControl(e.KeyChar) && !borrar) return;
+
+            DateTime ahora = DateTime.UtcNow;
+            if (ahora - _ultimaTecla > PausaBusqueda) _busqueda = "";
+            _ultimaTecla = ahora;
+            e.Handled = true;
+
+            if (borrar)
+            {
+                if (_busqueda.Length > 0) _busqueda = _busqueda.Substring(0, _busqueda.Length - 1);
+                // With no text left the selection stays where it is.
+                if (_busqueda.Length > 0) buscarConcepto(_busqueda);
+                return;
+            }
+
+            if (_busqueda.Length == 0 && e.KeyChar == ' ') return;
+            // A character that leads to no concept is dropped, so the next one can still match.
+            string texto = _busqueda + e.KeyChar;
+            if (buscarConcepto(texto)) _busqueda = texto;
+        }
+
+        /// <summary>
+        /// Makes current the first row whose concept starts with texto, ignoring case and accents.
+        /// Returns false, leaving the current row alone, when there is none.
+        /// </summary>
+        private bool buscarConcepto(string texto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (DataGridViewRow fila in dgv.Rows)
+            {
+                string concepto = Convert.ToString(fila.Cells[ColConcepto].Value);
+                if (!comparador.IsPrefix(concepto, texto, opciones)) continue;
+                dgv.CurrentCell = fila.Cells[ColConcepto];
+                return true;
+            }
+            return false;
+        }
+
         private void frmListConceptos_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
